The performances tab wrapper spells out the same four child view models, in the same order and with the same check for edit support, once each for beginning, ending and cancelling an edit. Nothing keeps the three lists in step. A child added to one and forgotten in another would open an edit that is never committed or rolled back, and nothing would report it. State which children take part, and in what order, in a single place that all three operations follow. What each child receives today, and when, must stay the same.

BeginEditTemplateMethod, EndEditTemplateMethod and CancelEditTemplateMethod each hold four statements of the same shape: take a child property, cast it with as to IEditableObject, and call one method through the null-conditional operator. The children are CacheService, UISettings, ProcessingOptimizer and AccelerationSettings, always in that order. Only the called method differs from one block to the next. So twelve statements express one fact, the membership and order of the cascade, and one rule, that a child without edit support is skipped.

The present code is correct, because the three lists agree. The weakness is that their agreement is kept by hand. If a fifth child were added to the begin block and missed in the cancel block, it would open an edit and then hear nothing when the user cancels. The as cast with ?. is silent by design, and a missing statement is more silent still, so neither the compiler nor the running program would complain. That risk justifies touching code that works.

I want one private method, GetChildren, that names the four children in order, and a second, GetEditableChildren, that keeps only those implementing IEditableObject. Each of the three overrides then becomes a foreach over GetEditableChildren with a single call in its body. The overrides are left saying only what differs between them: which edit method is called, and on which side of the base step it happens.

The base step is the part I must not fold away. On begin, the base call comes before the children; on end and on cancel, the base call comes after them. A single shared routine that also called the base would need a flag or a delegate for that ordering, which would hide the one interesting difference. I therefore leave the three base calls where they stand and replace only the child statements between them and the braces.

A helper taking an Action<IEditableObject> would make each override a one-liner, but it adds a delegate and a lambda per call site without removing any further knowledge. A plain foreach reads just as well and is easier to step through. A list of children built in the constructor is a worse idea: the present statements read each property at the moment of the call, so if the wrapped tab ever returned a different object, a stored list would drive a stale one. Reading on demand keeps today's behaviour.

The timing of those reads deserves the same care. Today UISettings is read only after the call on CacheService has returned. Filling an array first and looping over it would read all four properties before any call is made. That probably makes no difference with simple forwarding properties, but I have no need to rely on that. GetChildren is written with yield return, and OfType streams its source, so each property is still read just before its own child is called. An exception from one child also still stops the cascade at that point, with the later children neither read nor called.

Take an example where CacheService and ProcessingOptimizer implement IEditableObject, UISettings is a plain object that does not, and AccelerationSettings is null. Under the present lines EndEdit gives a call on CacheService, nothing for UISettings because the cast yields null, a call on ProcessingOptimizer, nothing for AccelerationSettings, and then the base step. Under the new lines OfType drops UISettings because the type test fails and drops the null because null is never of the type, so the loop body runs twice, for CacheService and then ProcessingOptimizer, and the base step follows. With all four editable, both versions make four calls in the same order.

The rest of the change is small. OfType needs System.Linq and the return types need System.Collections.Generic, so both usings join the existing block in alphabetical position. The file comment ends by saying that the three calls mean the same call on each editable child; that stays true, and I extend it to say where the children are stated, since that is where a maintainer adding one has to go. Both new methods are private, so the public surface does not move. Both versions of PreferencesEditCommand construct this class with new, and that construction is unaffected.

Tests should pin down the cascade from outside. With a fake wrapped tab whose four children record their calls, BeginEdit, EndEdit and CancelEdit should each reach every child once, in the order CacheService, UISettings, ProcessingOptimizer, AccelerationSettings. A second case should use one child without IEditableObject and one null child, and check that the others are still driven and nothing throws. The guards in the base class around repeated begin or end calls still have to be checked when writing these, since they probably decide whether the template methods run at all.

The cost is a couple of short-lived enumerator objects for each edit operation. These operations follow a user opening, accepting or dismissing preferences, so that is of no consequence against having one list instead of three.

@@ -3,11 +3,14 @@
  * service, UI settings, processing optimizer and acceleration settings. The children come from the
  * wrapped tab, and each is driven only if it implements IEditableObject; others are skipped
  * silently. The tab stages nothing itself, so BeginEdit, EndEdit and CancelEdit on this wrapper
- * mean the same call on each editable child.
+ * mean the same call on each editable child. Which children take part, and in what order, is stated
+ * once, in GetChildren; all three calls follow it.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Input;
 
     using LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces;
@@ -70,10 +73,10 @@
         {
             base.BeginEditTemplateMethod();
 
-            (this.CacheService as IEditableObject)?.BeginEdit();
-            (this.UISettings as IEditableObject)?.BeginEdit();
-            (this.ProcessingOptimizer as IEditableObject)?.BeginEdit();
-            (this.AccelerationSettings as IEditableObject)?.BeginEdit();
+            foreach (IEditableObject child in this.GetEditableChildren())
+            {
+                child.BeginEdit();
+            }
         }
 
         /// <summary>
@@ -82,24 +85,49 @@
         /// </summary>
         protected override void EndEditTemplateMethod()
         {
-            (this.CacheService as IEditableObject)?.EndEdit();
-            (this.UISettings as IEditableObject)?.EndEdit();
-            (this.ProcessingOptimizer as IEditableObject)?.EndEdit();
-            (this.AccelerationSettings as IEditableObject)?.EndEdit();
+            foreach (IEditableObject child in this.GetEditableChildren())
+            {
+                child.EndEdit();
+            }
 
             base.EndEditTemplateMethod();
         }
 
         protected override void CancelEditTemplateMethod()
         {
-            (this.CacheService as IEditableObject)?.CancelEdit();
-            (this.UISettings as IEditableObject)?.CancelEdit();
-            (this.ProcessingOptimizer as IEditableObject)?.CancelEdit();
-            (this.AccelerationSettings as IEditableObject)?.CancelEdit();
+            foreach (IEditableObject child in this.GetEditableChildren())
+            {
+                child.CancelEdit();
+            }
 
             base.CancelEditTemplateMethod();
         }
 
         #endregion EditableViewModel<IPerformancesTabViewModel>
+
+        #region Edit cascade
+
+        /// <summary>
+        /// Lists the children that edit calls are passed to, in the order they receive them. A new
+        /// child view model joins the cascade here and nowhere else.
+        /// </summary>
+        private IEnumerable<object> GetChildren()
+        {
+            yield return this.CacheService;
+            yield return this.UISettings;
+            yield return this.ProcessingOptimizer;
+            yield return this.AccelerationSettings;
+        }
+
+        /// <summary>
+        /// Keeps the children that support editing; null and all others are skipped. The sequence
+        /// is lazy, so each child is read only when its turn comes.
+        /// </summary>
+        private IEnumerable<IEditableObject> GetEditableChildren()
+        {
+            return this.GetChildren().OfType<IEditableObject>();
+        }
+
+        #endregion Edit cascade
     }
 }
